Dividing several lots by the same area means retyping the area and re-ticking the inverse option every time the division dialog opens, because it always starts with an empty area box and the default inverse setting. The dialog should offer the area and inverse choice that were last confirmed in the current session, as long as that area still fits the lot being divided.

Besides setting the title and possibly disabling the inverse box, the constructor today fills only three things: the read-only total area from `tgLot.Lot.Area`, the precision of both area boxes, and the first point number as `PointNumberCounter + 1`. The area box keeps its designer state and the inverse box keeps whatever state the form resources give it. When the user clicks OK, `btOk_Click` copies the inputs into `Area`, `Inverse` and `FirstPointNumber` for the caller, writes the start number to `LotPlans[0]`, and then drops them. Nothing carries over to the next time the dialog opens, so a series of divisions with one target area needs the same input again and again.

I will remember the last accepted area and inverse choice in two private static fields on the dialog class. They are set at the end of the OK handler, after the area check, the point number parsing and the write to `FirstOrStartPointNumber`. A press that is refused, or one where `int.Parse` throws, does not reach that point, and Cancel never runs the handler, so only inputs that were really accepted get remembered. I considered keeping the values on the document or on `LotPlans[0]`, as the handler does with the start number. But that would add state to classes this dialog does not own and could change what gets saved. A session-level memory in the dialog is enough for repeating the same division. The first point number stays as it is, because the counter-based suggestion is already correct and a remembered number would usually be taken already.

The area is offered only if it is greater than zero and not greater than the current lot's area. The OK handler refuses anything larger, so offering such a value would only lead to a refusal. The `> 0` test also skips the initial zero and a NaN. A NaN could slip through the handler's `>` comparison, because that comparison is false for NaN. The inverse choice is restored only while `checkInverse` is enabled, and it is stored only under the same condition. When there is more than one base element the constructor disables the box, and a value read from a locked box should not overwrite the user's real preference.

Example: the user divides a 1000 m² lot by 250 with inverse ticked and confirms. Today the next dialog, for an 800 m² lot with a single base element, opens with an empty area box and the default inverse setting. With this change it opens with 250 and inverse ticked. If the next lot is 200 m², 250 does not fit, so the area box stays empty as it is now. The inverse box is still restored if it is enabled. When there are several base elements the area is offered but the inverse box keeps its default and stays disabled.

The public properties, the constructor signature and the caller contract do not change. A test should confirm that only accepted inputs are remembered and that an oversized area is not offered. It should also confirm that a disabled inverse box neither restores nor records a choice, and that Cancel leaves the remembered values untouched.

@@ -109,6 +109,19 @@
 
 			// Suggests the number after the document's counter: a counter of 120 shows 121.
 			this.editFirst.Text = (drawDoc.PointNumberCounter + 1).ToString();
+
+			// Offers the area and inverse choice accepted last time in this session. An area
+			// larger than this lot is not offered, since the OK handler would refuse it, and the
+			// inverse choice is only restored while the user can change it.
+			if (lastAcceptedArea > 0 && lastAcceptedArea <= tgLot.Lot.Area)
+			{
+				this.editArea.RealValue = lastAcceptedArea;
+			}
+
+			if (this.checkInverse.Enabled)
+			{
+				this.checkInverse.Checked = lastAcceptedInverse;
+			}
 		}
 
 		private void DlgDivideLotByArea_Load(object sender, EventArgs e)
@@ -145,7 +158,19 @@
 			// Stores the chosen start number on the document's first lot plan as well as in this
 			// dialog's property.
 			this.drawingDoc.LotPlans[0].FirstOrStartPointNumber = FirstPointNumber;
-		}
+
+			// Remembers the accepted inputs so the next opening of the dialog can offer them. A
+			// disabled inverse box does not reflect a user choice, so it is not recorded.
+			lastAcceptedArea = this.Area;
+			if (this.checkInverse.Enabled)
+			{
+				lastAcceptedInverse = this.Inverse;
+			}
+		}
+
+		// Inputs of the last confirmed division in this session; zero means no area yet.
+		private static double lastAcceptedArea;
+		private static bool lastAcceptedInverse;
 
 		#region Windows Form Designer generated code
 
